The other player only eases towards a new target when its horizontal speed is positive. If the speed is zero or negative, position updates are ignored and it stays where it is. The other player should still move towards new positions in that case.

In FixedUpdate, when otherPlayerPos differs from prevOtherPlayerPos, the other player is moved with Vector3.Lerp. The factor is GetCurrentHorizontalSpeed() on its Player component multiplied by Time.deltaTime. The comment above that block covers positive speeds: 10 at a 0.02 s step gives 0.2, and speeds over 50 are clamped to the target. It says nothing about non-positive speeds. A speed of 0 gives a factor of 0, and a negative speed gives a negative factor, which Lerp clamps to 0. In both cases otherPlayer.position stays where it was. Because prevOtherPlayerPos is overwritten at the end of the step, that target change is used up. So if the other player's speed reads 0 when an update arrives, for example just after it stops or before it starts, that update never moves it. If the speed ever came back as NaN, the product would probably pass through Lerp's clamp unchanged and write a NaN position, which is worse.

The class already has a public lerpTime of 0.2f that nothing in these lines reads. It is the obvious factor to fall back on, and it is tunable from the inspector. I could clamp the speed to a small minimum instead. That would still make the easing depend on Time.deltaTime and a magic constant. Using lerpTime keeps the fallback visible and configurable. The check is a single "speed > 0.0f" test. NaN fails every comparison, so it takes the fallback branch too, with no separate test needed.

Positive speeds keep exactly the current factor, so normal racing behaviour does not change. I read the speed once into a local instead of calling GetComponent inline, because both the test and the positive branch need it. The comment above the block now also covers the non-positive case. The lerpTime field gets a summary explaining what it is for, since until now it looked unused.

Example: the other player is at (0,0,0), a new target of (10,0,0) arrives, and the speed is 0. Today the factor is 0 and it stays at (0,0,0). With the fallback the factor is 0.2 and it moves to (2,0,0). With a speed of 10 at a 0.02 s step, both versions give 0.2 and (2,0,0). A test should pin down these three cases: zero speed, negative speed and positive speed.

@@ -53,6 +53,9 @@
 
     private Vector3 otherPlayerPos = Vector3.zero;
     private Vector3 prevOtherPlayerPos;
+    /// <summary>
+    /// Easing factor for the other player when its horizontal speed is zero, negative or not a number.
+    /// </summary>
     public float lerpTime = 0.2f;
 
     private float totalElapsedTime = 0.0f;
@@ -114,10 +117,22 @@
 
         // The other player moves only when the target changed since the last step. With a
         // horizontal speed of 10 and a 0.02 s step, the factor is 0.2, closing a fifth of the gap;
-        // speeds over 50 give a factor above 1, which Vector3.Lerp clamps to the target.
+        // speeds over 50 give a factor above 1, which Vector3.Lerp clamps to the target. A speed
+        // that is zero, negative or not a number would leave the other player where it is, so
+        // lerpTime is used as the factor instead.
         if (otherPlayerPos != prevOtherPlayerPos)
         {
-            otherPlayer.position = Vector3.Lerp(otherPlayer.position, otherPlayerPos, otherPlayer.GetComponent<Player>().GetCurrentHorizontalSpeed() * Time.deltaTime);
+            float horizontalSpeed = otherPlayer.GetComponent<Player>().GetCurrentHorizontalSpeed();
+            float lerpFactor;
+            if (horizontalSpeed > 0.0f)
+            {
+                lerpFactor = horizontalSpeed * Time.deltaTime;
+            }
+            else
+            {
+                lerpFactor = lerpTime;
+            }
+            otherPlayer.position = Vector3.Lerp(otherPlayer.position, otherPlayerPos, lerpFactor);
         }
 
         // Reads playerTransform directly, so it must be set before M is pressed.
